The two selection toggles are named for hiding, yet a toggle that is on means its objects are shown: the controller feeds them a "shown" value and treats what they raise the same way. A scene that presents them as "hide selected" and "hide unselected" checkboxes therefore gets a tick meaning the opposite of its label. Let a scene choose, in the inspector, whether a ticked toggle stands for shown or for hidden, with one choice covering both toggles. Existing scenes must behave as they do today, and the controller should need no change whichever way is chosen.

The view passes toggle state straight through in both directions. A listener on each toggle raises its event with the raw isOn value, and SetHideSelectedObjectsToggle and SetHideUnselectedObjectsToggle hand their argument straight to SetIsOnWithoutNotify. So whatever meaning the controller gives to the boolean is also the meaning of the tick on screen, and a scene has no say in it.

The controller's meaning is "shown". It subscribes SetSelectedObjectsShown and SetUnselectedObjectsShown to the two toggle events, and it pushes !anySelectedHidden and !allUnselectedHidden into the setters. That sits awkwardly beside the names here, where the toggles are called Hide and the setter parameter is isHidden. An eye-style icon that lights up while objects are visible works well with this. A checkbox labelled as a hide option does not, because it is unticked when all of its objects are hidden.

I want the choice to live in the view, because it is purely about how a control is drawn. Flipping the values in the controller would push a presentation detail into code that only talks to ISelectionVisibilityView, and every scene would get the same answer. Changing the meaning of the events or setters outright would silently reverse what the existing handlers do. A serialized boolean on the view leaves the contract alone and lets each scene decide. I make it one setting for both toggles, since two neighbouring controls with opposite tick meanings would be worse than the present confusion.

The important point is that the translation has to happen on both paths. If only the setters negate, the toggle looks right until the user clicks it, and then the controller receives the reverse of what was asked. If only the listeners negate, clicks work but the next state pushed in from code draws the wrong tick. Negation is its own inverse, so a single private helper can serve both directions, and keeping the rule in one spot stops the four call sites from drifting apart.

Take selected objects that are currently hidden. The controller pushes false, and today the toggle is drawn off; with the new setting left at false it is still drawn off, and with it enabled the toggle is drawn on, which matches a hide label. Now take a user clicking a toggle from off to on. Today the event carries true, which the controller reads as shown. With the setting enabled the same click raises false, so the objects are to be hidden, just as the ticked label says.

The setting defaults to false, where the helper returns its input unchanged, so the existing callers get the values they get now. A scene saved before the setting exists has no stored value for it and keeps that default. The parameter names stay isHidden, as a caller could be using them as named arguments; I document what they really carry instead, the way ActivateToggles already does for its own parameter. The hide-all button has no on state and always raises false, so the setting has nothing to apply to there.

One edge is changing the setting in the inspector during play. The helper reads it on each call, so the next click or push uses the new meaning, but a tick already drawn is not redrawn until the controller pushes state again. That seems acceptable for something chosen while laying out a scene, and I would rather not keep a second copy of the state just to support it. SetIsOnWithoutNotify stays in use, so a translated push from code still does not come back as a user event.

A test should cover both toggles under both values of the setting. For each, pushing true and false should give the expected isOn without raising an event, and flipping the toggle as a user would should raise the expected value. The most useful check is the round trip with the setting enabled: push true, confirm the toggle is off, switch it on, and expect the event to carry false. It is also worth pinning that the hide-all event still carries false in either case.

@@ -3,6 +3,8 @@
  * raises an event whenever the user changes one of them. Awake starts every control as
  * non-interactable and hides the two toggles. A controller then drives their state through the
  * setters. The events start with empty handlers, so they can be raised without a null check.
+ * The setters and events of the two toggles carry true for shown objects and false for hidden ones.
+ * TogglesOnMeansHidden only decides which of these a toggle that is on stands for on screen.
  */
 using Deets;
 using System;
@@ -23,6 +25,14 @@
     [field: SerializeField] public TBToggle HideUnselectedObjectsToggle { get; private set; } = null;
     [field: SerializeField] public LabelledButton HideAllObjectsButton { get; private set; } = null;
 
+    /// <summary>
+    /// When false, a toggle that is on means its objects are shown, which suits an eye icon. When
+    /// true, a toggle that is on means its objects are hidden, which suits a checkbox labelled as a
+    /// hide option. It applies to both toggles and does not change the values that callers pass in
+    /// or receive.
+    /// </summary>
+    [field: SerializeField] public bool TogglesOnMeansHidden { get; private set; } = false;
+
     protected virtual void Awake()
     {
         SetHideSelectedToggleInteractable(false);
@@ -31,13 +41,14 @@
 
         ActivateToggles(false);
 
+        // Both toggle events report whether the objects should be shown, however the toggle is drawn.
         HideSelectedObjectsToggle.onValueChanged.AddListener((bool isOn) =>
         {
-            OnHideSelectedObjectsToggled(isOn);
+            OnHideSelectedObjectsToggled(ConvertToggleState(isOn));
         });
         HideUnselectedObjectsToggle.onValueChanged.AddListener((bool isOn) =>
         {
-            OnHideUnselectedObjectsToggled(isOn);
+            OnHideUnselectedObjectsToggled(ConvertToggleState(isOn));
         });
         // The button always raises OnHideAllObjectsToggled with false; it carries no toggle state.
         HideAllObjectsButton.OnClick += () =>
@@ -56,17 +67,32 @@
     }
 
     /// <summary>
+    /// Despite the parameter name, pass true when the selected objects are shown and false when
+    /// they are hidden. TogglesOnMeansHidden decides how that is drawn.
     /// SetIsOnWithoutNotify updates the toggle without firing onValueChanged, so state pushed in
     /// from code does not come back as a user event.
     /// </summary>
     public void SetHideSelectedObjectsToggle(bool isHidden)
     {
-        HideSelectedObjectsToggle.SetIsOnWithoutNotify(isHidden);
+        HideSelectedObjectsToggle.SetIsOnWithoutNotify(ConvertToggleState(isHidden));
     }
 
+    /// <summary>
+    /// Takes true for shown and false for hidden, like SetHideSelectedObjectsToggle, but for the
+    /// unselected objects.
+    /// </summary>
     public void SetHideUnselectedObjectsToggle(bool isHidden)
     {
-        HideUnselectedObjectsToggle.SetIsOnWithoutNotify(isHidden);
+        HideUnselectedObjectsToggle.SetIsOnWithoutNotify(ConvertToggleState(isHidden));
+    }
+
+    /// <summary>
+    /// Translates between "the objects are shown" and "the toggle is on". The same step serves both
+    /// directions, because negating a value twice gives it back.
+    /// </summary>
+    private bool ConvertToggleState(bool state)
+    {
+        return TogglesOnMeansHidden ? !state : state;
     }
 
     public void SetHideSelectedToggleInteractable(bool isInteractable)
